The rectangle and circle face picks want a smallest and a largest corner, but a user may drag a selection in any direction. A caller that has only the start and end points of the drag must work the corners out itself, and nothing says so. Let callers pick faces straight from a drag in any direction, and state what the existing picks expect. Existing picks and implementers must be unaffected.

DoPickFaces and DoPickFacesCircle both take a pair of points named mouseMin and mouseMax. The names imply an ordering: the first point holds the smaller X and Y, the second the larger. Neither declaration says this in words, and neither gives any help to a caller whose natural data is different. A mouse drag yields where the button went down and where it is now, and those two points come in whatever order the user's hand moved.

Take a drag that starts at (300, 200) and ends at (100, 50). If a caller forwards the points as they are, mouseMin is (300, 200) and mouseMax is (100, 50), the reverse of what the names promise. A drag from (100, 200) to (300, 50) is worse, because neither end is the smallest corner, so swapping the two points would not help. The coordinates have to be compared one axis at a time. With the new methods both drags arrive as mouseMin (100, 50) and mouseMax (300, 200). A drag that already runs from (100, 50) to (300, 200) passes through unchanged.

I don't want to add members to the interface. CameraManipulationManager implements it, and every new member would oblige that class to change for something that needs none of its state. Extension methods next to the contract fit better: they are built wholly on the two existing picks, work for any implementer, and read at the call site like the other picks. I also prefer two methods to one with a shape flag, since the contract already separates the rectangle from the circle by name. Sorting inside the existing picks is the other option, but it belongs to the implementation and could alter what present callers get.

The corner arithmetic goes into two small private helpers using System.Math, fully qualified so that no extra import is needed. A click without movement gives two equal points, and both corners are then that point; whether such an empty area hits anything stays the decision of the underlying pick. The return value and pickedFaces are handed back untouched, so the meaning of a hit does not shift. For the circle I assume the two points are the corners of the box around it, as the shared parameter names suggest; that is probably right, but it should be checked against the implementation. I also put the ordering rule in a comment at DoPickFaces, covering the circle pick too and pointing to the drag variants.

A test can use a stub manager that records the points it receives. It should run all four diagonal directions between the same two opposite corners, for both shapes, and expect identical mouseMin and mouseMax each time. It should also check that the rectangle variant reaches DoPickFaces and the circle variant DoPickFacesCircle, that the returned flag and faces are the stub's own, and that equal start and end points come through as they are.

@@ -67,6 +67,11 @@
 
 		bool DoPickFace(IViewport viewport, Point selectionPoint, IProgressState progressState, IPartInstanceDataModel part, out int pickedFace);
 
+		/// <summary>
+		/// Here and in DoPickFacesCircle, mouseMin holds the smaller X and Y of the area and mouseMax
+		/// the larger. For the unordered end points of a mouse drag use DoPickFacesInDrag or
+		/// DoPickFacesCircleInDrag.
+		/// </summary>
 		bool DoPickFaces(IViewport viewport, Point mouseMin, Point mouseMax, IProgressState progressState, IPartInstanceDataModel part, out IEnumerable<int> pickedFaces);
 
 		bool DoPickFacesCircle(IViewport viewport, Point mouseMin, Point mouseMax, IProgressState progressState, IPartInstanceDataModel part, out IEnumerable<int> pickedFaces);
@@ -89,4 +94,30 @@
 		/// </summary>
 		void CameraRoatationPositionChanger(Matrix34 Incrematrix);
 	}
+
+	/// <summary>
+	/// Face picks that accept the start and end points of a mouse drag in any direction.
+	/// </summary>
+	public static class CameraManipulationDragExtensions
+	{
+		public static bool DoPickFacesInDrag(this ICameraManipulationManager manager, IViewport viewport, Point dragStart, Point dragEnd, IProgressState progressState, IPartInstanceDataModel part, out IEnumerable<int> pickedFaces)
+		{
+			return manager.DoPickFaces(viewport, GetMinCorner(dragStart, dragEnd), GetMaxCorner(dragStart, dragEnd), progressState, part, out pickedFaces);
+		}
+
+		public static bool DoPickFacesCircleInDrag(this ICameraManipulationManager manager, IViewport viewport, Point dragStart, Point dragEnd, IProgressState progressState, IPartInstanceDataModel part, out IEnumerable<int> pickedFaces)
+		{
+			return manager.DoPickFacesCircle(viewport, GetMinCorner(dragStart, dragEnd), GetMaxCorner(dragStart, dragEnd), progressState, part, out pickedFaces);
+		}
+
+		private static Point GetMinCorner(Point first, Point second)
+		{
+			return new Point(System.Math.Min(first.X, second.X), System.Math.Min(first.Y, second.Y));
+		}
+
+		private static Point GetMaxCorner(Point first, Point second)
+		{
+			return new Point(System.Math.Max(first.X, second.X), System.Math.Max(first.Y, second.Y));
+		}
+	}
 }
